Every biome's plant count, creature count and move penalty are copies of its humidity, and temperature is rolled the same way whatever the archetype. So a marsh and a lake of equal humidity are the same to walk through and hold the same life. Hills get no humidity at all, which leaves them empty, free to cross and named "Wilderness". The unused special tags never say what kind of ground a region is. Each archetype should give its own climate, balance of life, terrain cost and tags, and hills should be a real biome with its own names.

Right now the archetype touches only two things: the humidity roll in SetHumidity and the word picked in NameBiome. The rest follows in a chain. SetDensity sets plantDensity to humidity and animalDensity to plantDensity. SetMovePenalty sets movePenalty to plantDensity. SetTemperature ignores the archetype and takes temperatureMax from Common.RollTen, then rolls temperatureMin with that maximum as its bound. So two biomes of different archetypes that roll the same humidity have the same counts and the same penalty. Only their names tell them apart.

Hills are worse off. SetHumidity has branches for desert, flatlands, and the marsh/woodlands/water group, but none for hills, so humidity keeps its default of zero. That zero passes through the chain: no plants, no creatures, a move penalty of zero, and NameBiome drops to the default case and calls it "Wilderness". The constructor that rolls its own archetype can pick hills, and TileDisplayControl already has a hills case, so this biome is reachable and shown. It just comes out empty and costs nothing to cross, which is the opposite of what hills are.

The specialTags list is declared and never filled. It is the obvious place to record what kind of ground a region is. Nothing writes to it today.

I want each archetype to carry a small profile that shapes every derived value. It should set its humidity band, bound its hottest temperature, decide how humidity splits into plant and animal counts, add its own terrain cost on top of the vegetation cost, and tag the region. Hills get a humidity roll of their own, Common.Roll(3, 6), placed between the desert's Common.Roll(3) and the flatlands' Common.Roll(4, 6). Desert, flatlands, and the marsh/woodlands/water group keep the exact rolls they have today. SetHumidity becomes a switch, so every archetype is handled in plain sight.

One tempting design is a static table of per-archetype ranges fed into Common.Roll. But the file only ever calls the two-argument Common.Roll with integer literals, and I would have to guess its parameter types to pass fields instead. So I keep to switch statements whose cases call Common.Roll with literals, exactly as SetHumidity does now, plus plain Int16 arithmetic with explicit casts. It is a little longer, but it calls nothing in a way the file does not already call it, and each archetype's numbers still sit in one case.

For temperature, desert takes Common.Roll(8, 10), hills Common.Roll(2, 6), water Common.Roll(4, 7) and marsh Common.Roll(5, 9). Woodlands and flatlands keep Common.RollTen. Every result is assigned to temperatureMax the same way humidity already takes Common.Roll(4, 6). The minimum is still rolled with the maximum as its bound, so that relationship does not change, and the comment says so.

Densities now start from humidity and are shifted by archetype. Desert adds one creature to its few plants. Water halves its rooted plants and keeps a full share of animals. Hills take one off plants and add one to animals. Flatlands add two animals to a humidity-sized plant count. Woodlands and marsh keep the current one-to-one rule. Only hills subtract, so plantDensity could go below zero if humidity were ever zero. The plant loop would just not run, but SetMovePenalty builds on plantDensity, so I clamp it at zero after the switch.

The move penalty keeps plantDensity as its base and adds the ground's own cost: four for hills, three for marsh, six for water, two for desert. Flatlands halve it, since open grass is easy going, and woodlands pay exactly the vegetation cost as before. The ordering comment in StandardBuild says the penalty copies plantDensity, and the header comment says it follows from humidity, so I rewrite them.

Tags are added by a new private step that runs after SetMovePenalty and before NameBiome. Each archetype adds one terrain word: "forested", "open", "boggy", "rugged", "arid" or "aquatic". The step then adds "scorching" when temperatureMax is 9 or more, or "frigid" when it is 3 or less. I run it after the creature loop on purpose. WildlifeBuilder.BuildCreature receives the biome itself and may well read fields from it. Filling specialTags before that call could change creature generation in ways I have not checked. Afterwards, creatures see the same empty list they see today.

NameBiome gets a hills case. There is probably no hills word list next to the other name lists, so I pick among four fixed words, "Hills", "Highlands", "Downs" and "Heights", with nested Common.CoinFlip calls. That gives each a one in four chance without indexing an array through a roll whose range I would have to assume. The comment on the default case no longer mentions hills, and any future archetype without a list still falls back to "Wilderness".

Some examples. A marsh that rolls humidity 8 today gets 8 plants, 8 creatures and a move penalty of 8, with no tags. Under the new rules it gets 8 plants, 8 creatures and a penalty of 11, plus "boggy". Its maximum temperature now comes from Common.Roll(5, 9), so it can be tagged "scorching" if that comes up 9. A water biome rolling 8 goes from 8, 8 and 8 to 4 plants, 8 creatures and a penalty of 10, tagged "aquatic".

A hills region today always has humidity 0, nothing living in it, a penalty of 0 and the name "Wilderness". If it now rolls humidity 4, it gets 3 plants, 5 creatures and a penalty of 7, tagged "rugged", and a name such as "Downs of" followed by the personal name. A desert rolling 2 moves from 2, 2 and 2 to 2 plants, 3 creatures and a penalty of 4, tagged "arid".

Callers build biomes through the archetype constructor for water, marsh, woodlands, flatlands and desert. Those calls still compile and still produce the same humidity rolls. What changes for them is intended: the counts, the penalty, the temperature bounds and the new tags. Desert and flatlands now make more creatures per biome than before, which means more sentient races can reach Content.racesList and the first plane's playable races. The duplicate-name exposure that critters.Add and racesList.Add already carry is unchanged in kind. Public fields, the enum and the constructors keep their names, so the display code and world lists are unaffected.

A test should build one biome of each archetype and check the following. Hills have a positive humidity and at least one plant. Every archetype's movePenalty matches its formula against plantDensity. plantDensity is never negative. specialTags holds exactly one terrain word plus at most one temperature word. temperatureMin is still rolled within temperatureMax's bound. A hills biome's name contains one of the four hill words and not "Wilderness".

@@ -1,10 +1,11 @@
 /*
  * Builds a randomized wilderness region. The archetype is either given or rolled, and it decides
- * the humidity. The plant and animal counts and the move penalty then all follow from humidity.
- * Each generated plant is stored in a stack. Each creature goes to the local critters unless it is
- * sentient; in that case it is registered as a global race and as a player race on the first
- * plane. Building and naming read shared world state through Root.staticRoot.currentWorld, so a
- * world with planes and dead cultures must exist first.
+ * the humidity and temperature ranges, how humidity turns into plant and animal counts, how rough
+ * the ground is to cross and which terrain tags the region carries. Each generated plant is stored
+ * in a stack. Each creature goes to the local critters unless it is sentient; in that case it is
+ * registered as a global race and as a player race on the first plane. Building and naming read
+ * shared world state through Root.staticRoot.currentWorld, so a world with planes and dead
+ * cultures must exist first.
  */
 using System.Collections.Generic;
 using System;
@@ -71,14 +72,16 @@
 
     private void StandardBuild()
     {
-        // Order matters: densities copy humidity, the plant and creature loops run on the
-        // densities, and the move penalty copies plantDensity.
+        // Order matters: densities derive from humidity, the plant and creature loops run on the
+        // densities, the move penalty starts from plantDensity, and the tags read the finished
+        // climate values. Tags come after the creature loop so creature building sees none.
         SetHumidity();
         SetTemperature();
         SetDensity();
         BuildPlants();
         BuildCreatures();
         SetMovePenalty();
+        ApplyTerrainTags();
         NameBiome();
     }
 
@@ -127,39 +130,151 @@
 
     private void SetDensity()
     {
-        // Example: a marsh rolling humidity 8 gets 8 plants, 8 creatures and a move penalty of 8.
-        plantDensity = humidity;
-        animalDensity = plantDensity;
+        // Humidity is the base for both counts; the archetype then shifts the balance.
+        // Example: a marsh rolling humidity 8 gets 8 plants and 8 creatures, a desert rolling 2
+        // gets 2 plants and 3 creatures, and water rolling 8 gets 4 plants and 8 creatures.
+        switch (archetype)
+        {
+            case Biome.biomeArchetype.desert:
+                // Sparse growth, but hardy burrowers and scavengers outnumber the plants.
+                plantDensity = humidity;
+                animalDensity = (Int16)(humidity + 1);
+                break;
+            case Biome.biomeArchetype.water:
+                // Open water holds few rooted plants and a full share of aquatic life.
+                plantDensity = (Int16)(humidity / 2);
+                animalDensity = humidity;
+                break;
+            case Biome.biomeArchetype.hills:
+                // Thin soil on the slopes, grazers and climbers in numbers.
+                plantDensity = (Int16)(humidity - 1);
+                animalDensity = (Int16)(humidity + 1);
+                break;
+            case Biome.biomeArchetype.flatlands:
+                // Grassland feeds more herds than it has distinct plants.
+                plantDensity = humidity;
+                animalDensity = (Int16)(humidity + 2);
+                break;
+            default:
+                plantDensity = humidity;
+                animalDensity = plantDensity;
+                break;
+        }
+
+        // The move penalty builds on plantDensity, so it never goes below zero.
+        if (plantDensity < 0)
+        {
+            plantDensity = 0;
+        }
     }
 
     private void SetTemperature()
     {
-        temperatureMax = (Int16)Common.RollTen();
+        // The archetype bounds the hottest the region gets.
+        switch (archetype)
+        {
+            case Biome.biomeArchetype.desert:
+                temperatureMax = Common.Roll(8, 10);
+                break;
+            case Biome.biomeArchetype.hills:
+                temperatureMax = Common.Roll(2, 6);
+                break;
+            case Biome.biomeArchetype.water:
+                temperatureMax = Common.Roll(4, 7);
+                break;
+            case Biome.biomeArchetype.marsh:
+                temperatureMax = Common.Roll(5, 9);
+                break;
+            default:
+                temperatureMax = (Int16)Common.RollTen();
+                break;
+        }
         // The minimum is rolled with the maximum as its bound, so it is derived from the maximum.
         temperatureMin = (Int16)Common.Roll((UInt16)temperatureMax);
     }
 
     private void SetHumidity()
     {
-        // Hills has no branch here, so its humidity stays 0, which leaves it with no plants or
-        // creatures and no move penalty.
-        if (archetype == Biome.biomeArchetype.desert)
-        {
-            humidity = (Int16)Common.Roll(3);
-        }
-        else if (archetype == Biome.biomeArchetype.flatlands)
-        {
-            humidity = Common.Roll(4, 6);
-        }
-        else if (archetype == Biome.biomeArchetype.marsh || archetype == Biome.biomeArchetype.woodlands || archetype == Biome.biomeArchetype.water)
-        {
-            humidity = Common.Roll(7, 10);
+        // Every archetype rolls its own humidity band. Hills sit between the dry and the lush
+        // archetypes, so they carry plants, creatures and a move penalty as well.
+        switch (archetype)
+        {
+            case Biome.biomeArchetype.desert:
+                humidity = (Int16)Common.Roll(3);
+                break;
+            case Biome.biomeArchetype.hills:
+                humidity = Common.Roll(3, 6);
+                break;
+            case Biome.biomeArchetype.flatlands:
+                humidity = Common.Roll(4, 6);
+                break;
+            case Biome.biomeArchetype.marsh:
+            case Biome.biomeArchetype.woodlands:
+            case Biome.biomeArchetype.water:
+                humidity = Common.Roll(7, 10);
+                break;
         }
     }
 
     private void SetMovePenalty()
     {
-        movePenalty = plantDensity;
+        // Vegetation is the base cost; the ground itself adds to it or eases it.
+        switch (archetype)
+        {
+            case Biome.biomeArchetype.hills:
+                movePenalty = (Int16)(plantDensity + 4);
+                break;
+            case Biome.biomeArchetype.marsh:
+                movePenalty = (Int16)(plantDensity + 3);
+                break;
+            case Biome.biomeArchetype.water:
+                movePenalty = (Int16)(plantDensity + 6);
+                break;
+            case Biome.biomeArchetype.desert:
+                movePenalty = (Int16)(plantDensity + 2);
+                break;
+            case Biome.biomeArchetype.flatlands:
+                movePenalty = (Int16)(plantDensity / 2);
+                break;
+            default:
+                movePenalty = plantDensity;
+                break;
+        }
+    }
+
+    private void ApplyTerrainTags()
+    {
+        // One terrain word per archetype, plus a word for a climate extreme if there is one.
+        switch (archetype)
+        {
+            case Biome.biomeArchetype.woodlands:
+                specialTags.Add("forested");
+                break;
+            case Biome.biomeArchetype.flatlands:
+                specialTags.Add("open");
+                break;
+            case Biome.biomeArchetype.marsh:
+                specialTags.Add("boggy");
+                break;
+            case Biome.biomeArchetype.hills:
+                specialTags.Add("rugged");
+                break;
+            case Biome.biomeArchetype.desert:
+                specialTags.Add("arid");
+                break;
+            case Biome.biomeArchetype.water:
+                specialTags.Add("aquatic");
+                break;
+        }
+
+        if (temperatureMax >= 9)
+        {
+            specialTags.Add("scorching");
+        }
+        else if (temperatureMax <= 3)
+        {
+            specialTags.Add("frigid");
+        }
     }
 
     private void ChooseArchetype()
@@ -199,7 +314,12 @@
             case biomeArchetype.desert:
                 archetypeSet = BiomeNames.desertNames.RandomThing();
                 break;
-            // Hills falls through to here and is named "Wilderness".
+            case biomeArchetype.hills:
+                archetypeSet = Common.CoinFlip()
+                    ? (Common.CoinFlip() ? "Hills" : "Highlands")
+                    : (Common.CoinFlip() ? "Downs" : "Heights");
+                break;
+            // Any archetype without its own words is named "Wilderness".
             default:
                 archetypeSet = "Wilderness";
                 break;
